Static IPv4 validation in the network settings command only checks each field on its own. The address is rejected when its last octet is 0, whatever the mask. So 10.0.1.0 with a /16 mask is refused although it is a valid host, while a /16 broadcast address such as 192.168.255.255 is accepted. A gateway in a different subnet from the address, or equal to it, also passes and is sent to the device, which can leave the device unreachable. The check should follow the chosen mask and reject gateways the device cannot reach.

When DHCP is given as 0, `Execute` checks the address, mask and gateway one after another. The address must pass `CommonUtils.IsValidIP`, and then `int.Parse((param[2] as string).Split('.')[3]) == 0` rejects it. The mask must pass `CommonUtils.IsValidSubnetMask`, and the gateway must pass `IsValidIP`. Nothing relates the three values to each other. The last-octet test is a shortcut for "this is not the network address", but it only holds for a /24 mask, and it never catches the broadcast address.

That produces wrong answers both ways. With address 10.0.1.0, mask 255.255.0.0 and gateway 10.0.0.1, the code today sends StaticIPError and the user cannot save a perfectly valid host. With address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1, every field passes on its own. The request goes out, and the device gets a default route it cannot reach directly. The same happens with 192.168.255.255/16, which is the broadcast address and is still accepted.

I want mask-aware checks. The address must not be the network or broadcast address of its subnet. The gateway must be a usable host in the same subnet and must differ from the address. For this I need the addresses as 32-bit numbers. The file already splits on '.' and parses octets, so I add a small private `TryParseIPv4` that splits into exactly four parts and builds a `uint` with `byte.TryParse`. If the input does not have that shape it returns false instead of throwing, so a shape that `IsValidIP` lets through but that is not four octets fails as a validation error and never crashes. I also add a private `IsUsableHostAddress(address, mask)` that takes the host part `address & ~mask` and rejects it when it is all zeros or all ones.

For /31 and /32 masks, where `~mask` is 1 or 0, there is no separate network or broadcast address. The helper accepts any host part there rather than rejecting every address. With /32 no other address shares the subnet, so any gateway is still refused as outside it or equal to the address. I leave that as it is, because a device with a host-only address and a gateway is not something the form should produce.

The host check needs the mask, so it cannot stay in the first condition. The format checks stay where they are: address format gives StaticIPError, then mask gives StaticMaskError. After the mask is stored, the parsed address is tested against it, and a failure still sends StaticIPError. The gateway condition is unchanged for empty or malformed input. After it comes a second check that sends StaticGatewayError when the gateway does not parse, equals the address, is not a usable host for the mask, or has a different network part from the address. I reuse the three existing notification names rather than inventing new ones. The view probably listens for exactly these strings, and a new name would be silently ignored.

One caller-visible ordering change follows. If the address ends in .0 under a /24 mask and the mask is also invalid, the code today reports StaticIPError first. Now it reports StaticMaskError, because the host test runs only once the mask is known. When only the address is wrong, the result stays StaticIPError for the /24 case. I accept this, since the address cannot be judged without a valid mask.

I considered a different approach: use the existing `IsValidIP` result and compare octets string by string against the mask octets. That repeats `Split` and `int.Parse` four times per comparison. It is also easy to get wrong for masks that do not fall on octet boundaries, such as 255.255.240.0. Converting once to `uint` keeps every comparison a single mask operation. It also works the same for /20 as for /24.

The DHCP path is untouched. When `dhcp` is missing or not 0, none of the new code runs, and DNS validation, the domain fallback, `network_mode` and the `IPV4setting` nesting stay exactly as they are. So the serialized JSON shape does not change. For valid static input it also carries the same `main_ip_address`, `mask` and `gateway` strings as before, so nothing the device parses is affected. I update the header comment, because it describes the checks and now needs to say that address and gateway are tested against the mask.

Here is how the examples come out with the new lines. For 10.0.1.0, 255.255.0.0, 10.0.0.1: the address is 0x0A000100 and `~mask` is 0x0000FFFF. The host part 0x0100 is neither zero nor all ones. The gateway's host part is 0x0001, and both network parts are 0x0A000000, so the request is sent. For 192.168.1.20, 255.255.255.0, 192.168.2.1: the network parts are 192.168.1.0 and 192.168.2.0, so StaticGatewayError is sent and `TrigPutNetworIPv4` is not called. The address 192.168.255.255 with 255.255.0.0 has host part 0xFFFF, which equals `~mask`, so it gets StaticIPError.

Tests already drive the command with an object array of device, DHCP flag, address, mask, gateway, two DNS entries, "example.org" and "Ethernet". They should pin down several cases with that layout. 10.0.1.0/16 with gateway 10.0.0.1 must now reach the device. 192.168.1.20/24 with gateway 192.168.2.1 must send StaticGatewayError. A gateway equal to the address must also be rejected. The broadcast address under /16 and the network address under /24 must send StaticIPError. A non-octet mask such as 255.255.240.0 should be covered, with 172.16.15.254 accepted and 172.16.16.1 rejected as a gateway for host 172.16.1.10. A DHCP "1" case should confirm that the static checks stay skipped and that the JSON is unchanged.

Anything already valid and consistent keeps working unchanged. That covers a /24 host with a gateway in the same /24 and every DHCP request. Only inputs that were wrong before, or were wrongly refused, change outcome.

@@ -3,7 +3,9 @@
  * ExpandoObject and sends it to a CYDEZOWhite device. The first invalid field stops the command
  * and broadcasts a field-specific error notification through the MVVM Light messenger, and the
  * device is then sent nothing. Address, mask and gateway are checked and included only when DHCP
- * is given as 0. The DNS servers and domain are included in every request that passes validation.
+ * is given as 0; the address must then be a usable host of the subnet the mask describes (not
+ * its network or broadcast address), and the gateway must be a different usable host in that same
+ * subnet. The DNS servers and domain are included in every request that passes validation.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json;
@@ -39,7 +41,8 @@
             }
             if (((IDictionary<string, object>)setIpObj).ContainsKey("dhcp") && setIpObj.dhcp == 0)
             {
-                if (param[2] == null || string.IsNullOrEmpty((param[2] as string)) || !CommonUtils.IsValidIP((param[2] as string)) || int.Parse((param[2] as string).Split('.')[3]) == 0)
+                // The host part of the address is checked against the mask once the mask is known.
+                if (param[2] == null || string.IsNullOrEmpty((param[2] as string)) || !CommonUtils.IsValidIP((param[2] as string)))
                 {
                     Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage("StaticIPError"));
                     return;
@@ -51,7 +54,22 @@
                     return;
                 }
                 setIpObj.mask = param[3] as string;
+                uint address;
+                uint mask;
+                if (!TryParseIPv4((param[2] as string), out address) || !TryParseIPv4((param[3] as string), out mask) || !IsUsableHostAddress(address, mask))
+                {
+                    Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage("StaticIPError"));
+                    return;
+                }
                 if (param[4] == null || string.IsNullOrEmpty((param[4] as string)) || !CommonUtils.IsValidIP((param[4] as string)))
+                {
+                    Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage("StaticGatewayError"));
+                    return;
+                }
+                // The gateway has to be reachable directly: same subnet, a usable host, and not the
+                // device's own address.
+                uint gateway;
+                if (!TryParseIPv4((param[4] as string), out gateway) || gateway == address || !IsUsableHostAddress(gateway, mask) || (gateway & mask) != (address & mask))
                 {
                     Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage("StaticGatewayError"));
                     return;
@@ -99,5 +117,44 @@
         {
             return true;
         }
+
+        // Converts a dotted IPv4 string into its 32-bit value; anything other than four octets fails.
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] octets = text.Split('.');
+            if (octets.Length != 4)
+            {
+                return false;
+            }
+            foreach (string octet in octets)
+            {
+                byte part;
+                if (!byte.TryParse(octet, out part))
+                {
+                    value = 0;
+                    return false;
+                }
+                value = (value << 8) | part;
+            }
+            return true;
+        }
+
+        // A host part of all zeros is the network address and all ones the broadcast address.
+        // Masks of /31 and /32 have neither, so any host part is accepted there.
+        private static bool IsUsableHostAddress(uint address, uint mask)
+        {
+            uint hostMask = ~mask;
+            if (hostMask <= 1)
+            {
+                return true;
+            }
+            uint host = address & hostMask;
+            return host != 0 && host != hostMask;
+        }
     }
 }
